When the come-back starts, the throwing star reappears directly on its mounting slot and stays glued there for the whole tween. The come-back easing therefore has no visible effect, and a star that has just flown to a target never seems to return. Designers should be able to opt in, per weapon, to a real flight back from where the throw ended to the slot, with an adjustable sideways bend. The star must still land on the slot if the hero moves meanwhile. Weapons that do not opt in must behave exactly as today.

The come-back tween runs for comeBackDuration with comeBackEase, but its update callback throws the progress value away. On every tick it writes the slot item's position, and its rotation combined with sourceRotationEuler. From the first update the star is already home, so the tween is really a timed hold on the slot with feedbacks attached. The duration decides how long that hold lasts, and the ease decides nothing at all. A designer who changes the ease in the inspector sees no difference, which is awkward for a field that sits there ready to be tuned.

A concrete case shows the gap. Say the throw ends at (0, 0, 4) and the slot item sits at the origin. At progress 0, 0.25, 0.5 and 1 the present callback gives the origin each time. The star disappears four units away and pops up in the hand. For a weapon described as flung and then brought back, the second half of the motion is missing.

I want the flight back to be opt-in. Existing weapons are probably tuned around the instant reappearance, including whatever the come-back feedbacks do, so changing the motion for all of them would be a surprise. A boolean, flyBackToSlot, that defaults to false leaves the present branch in force: the same position and rotation writes, the same duration and the same feedback start. The bend is a second field, comeBackArc, which only matters once the first is on.

The obvious shortcut is to read the star's transform when the come-back begins and interpolate from there. I don't trust that. The star is hidden between the two tweens, and if it is parented under something that moves, its world position drifts while nobody is looking. Recording the world pose on each update of the throw is cheap and exact. It also covers a throw that is killed before it completes, because the last pose written is then the one recorded, whereas recording in the completion callback would miss that case.

Timing needs care too. The come-back tween may well be built before the throw has finished, for instance when both go into one sequence; I have not confirmed how the weapon job assembles them. So the decision to fly back, and the start pose, cannot be fixed when the tween is created. I take that decision in OnStart and read the recorded pose from there on. The callback checks a local that OnStart sets, so creation order stops mattering.

There also has to be something to return from. An action can probably end without a throw ever updating, and an old recorded pose would then send the star in from a stale place. A _hasFlown flag handles this: the throw's update raises it, the begin action clears it, and the come-back consumes it when it starts. If it is down, the star falls back to following the slot even with the option on. Consuming it also means a second come-back without a new throw does not replay the old flight.

For the path, I considered sampling the throw curve backwards. That curve is mapped through a frame fixed at the throw's start, while the hero can move before the star returns, so its near end would no longer meet the hand. Interpolating from the recorded position to the slot item's current position, recomputed every tick, always ends on the slot. A sideways term shaped by a half sine is zero at both ends, so it bends the middle without disturbing the start or the landing.

The sideways direction comes from the cross product of up and the offset to the slot. Its length equals the horizontal distance, so comeBackArc reads as a fraction of that distance and a short throw gets a small bend. It needs no normalising, and a zero or purely vertical offset simply yields no bend. The throw is randomly mirrored, so I keep the sign of scaleVector.x and let the return mirror with it. For a curve authored towards positive x, the star goes out on one side and comes home on the other; a negative arc suits the opposite authoring.

Back to the example, with an arc of 0.25 and an unmirrored throw. The offset to the slot is (0, 0, -4) and the cross product is (-4, 0, 0). At progress 0.5 the star is at (-1, 0, 2), and at 0.25 it is at about (-0.71, 0, 3). At progress 1 it is on the origin, apart from float rounding. If the slot has moved to (1, 0, 0) by then, the star ends there instead. With the default OutQuad, half the duration corresponds to progress 0.75, which is about (-0.71, 0, 1), so the ease finally shapes something.

Rotation slerps from the recorded flight rotation to the slot pose over the whole flight. Reusing blenderRemapMax for a late settle is tempting, but a value of one would collapse the range and leave the star in the wrong orientation on landing. I also clamp the progress, since an overshooting ease would otherwise push the star past the hand and flip the bend. The cost is that such an ease loses its overshoot here, which I accept for a weapon that has to land in a slot.

One visual detail belongs in OnStart. The star is activated there, before the first position update, so anything that reacts to being enabled, such as a trail, could catch it in a drifted place. When flying back I put it on the recorded pose first and activate it afterwards. The come-back feedbacks still play right after activation. The existing check that the slot item is alive keeps wrapping both branches, so a slot item destroyed mid-flight leaves the star where it was, as it does now.

A test should pin the default first: with the option off, every update equals the slot pose. With it on, it should check the start, the midpoint with its sign for both mirror states, and a landing on a slot that moves during the flight. Two further cases are a come-back without a throw, which must stay on the slot, and a come-back tween created before the throw runs. An existing weapon job case already covers the Throw2 item that uses this controller, and it should keep passing because the option is off by default.

@@ -3,7 +3,8 @@
  * On each begin action it snaps to the slot item's pose. CreateAppearTween then flies it along
  * throwCurve, in a frame placed at that start pose and facing the target, with the curve randomly
  * mirrored and stretched by CreateScale while the rotation settles toward identity.
- * CreateDisappearTween follows the slot item's pose again while playing the come-back feedbacks.
+ * CreateDisappearTween plays the come-back feedbacks while the star either follows the slot item's
+ * pose again or, with flyBackToSlot, flies back to it from where the throw ended.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,17 @@
         [SerializeField] private float comeBackDuration = 0.15f;
         [SerializeField] private Ease  comeBackEase     = Ease.OutQuad;
 
+        /// <summary>
+        /// When set, the star flies from the end of its throw back to the slot item. Otherwise it
+        /// reappears directly on the slot item.
+        /// </summary>
+        [SerializeField] private bool  flyBackToSlot    = false;
+        /// <summary>
+        /// Sideways bend of the flight back, as a fraction of the horizontal distance to the slot
+        /// item. 0 flies straight, a negative value bends to the other side.
+        /// </summary>
+        [SerializeField] private float comeBackArc      = 0.25f;
+
         [HeaderAttribute("Throw Curve"), SerializeField] private VectorStream3  throwCurve;
         [SerializeField] private MMFeedbacks           feedbackComeback;
         [SerializeField] private MMFeedbacks           feedbackAttack;
@@ -53,6 +65,13 @@
         
         private Tween    _tween;
 
+        // World pose and mirroring of the latest throw, recorded while it runs. The star's own
+        // transform may be moved by a parent while it is hidden.
+        private Vector3    _flightPosition;
+        private Quaternion _flightRotation;
+        private float      _flightSide;
+        private bool       _hasFlown;
+
         public override bool IgnorePersistentAnchor => true;
 
         public override Transform ProjectileMountingTransform => transform;
@@ -71,6 +90,7 @@
         /// </summary>
         private void HandleBeginAction()
         {
+            _hasFlown = false;
             var slot     = _statProvider.GetMountingSlot(_rangedWeapon.InstancedItem);
             var slotItemTf = slot.ItemTransform.transform;
             transform.position = slotItemTf.position;
@@ -113,18 +133,34 @@
         {
             var    slot       = _statProvider.GetMountingSlot(_rangedWeapon.InstancedItem);
             var    slotItemTf = slot.ItemTransform.transform;
+            // Decided in OnStart, because this tween may be created before the throw has run.
+            var    flyBack    = false;
             // Uses comeBackDuration and comeBackEase rather than the passed arguments. OnStart
             // reactivates the star that the appear tween deactivated.
-            Tween _throwTween = DOTween.To(() => 0, _ =>
+            Tween _throwTween = DOTween.To(() => 0, x =>
                 {
                     if (slotItemTf)
                     {
-                        transform.position = slotItemTf.position;
-                        transform.rotation = slotItemTf.rotation * Quaternion.Euler(sourceRotationEuler);
+                        if (flyBack)
+                        {
+                            FlyBack(slotItemTf, x);
+                        }
+                        else
+                        {
+                            transform.position = slotItemTf.position;
+                            transform.rotation = slotItemTf.rotation * Quaternion.Euler(sourceRotationEuler);
+                        }
                     }
                 },
                 1.0f, comeBackDuration).SetEase(comeBackEase).OnStart(() =>
                 {
+                    flyBack   = flyBackToSlot && _hasFlown;
+                    _hasFlown = false;
+                    if (flyBack)
+                    {
+                        // Placed before activation, so that the star never shows up elsewhere.
+                        transform.SetPositionAndRotation(_flightPosition, _flightRotation);
+                    }
                     gameObject.SetActive(true);
                     if (feedbackComeback != null)
                     {
@@ -132,6 +168,23 @@
                     }
                 });
             return _throwTween;
+        }
+
+        /// <summary>
+        /// Poses the star at the given progress between the end of the throw and the slot item's
+        /// current pose, so that it lands on the slot item even when that moves.
+        /// </summary>
+        private void FlyBack(Transform slotItemTf, float progress)
+        {
+            // Clamped so that an overshooting ease does not carry the star past the slot item.
+            var t            = Mathf.Clamp01(progress);
+            var toSlot       = slotItemTf.position - _flightPosition;
+            var slotRotation = slotItemTf.rotation * Quaternion.Euler(sourceRotationEuler);
+            // The cross product is as long as the horizontal distance, and the sine is zero at both
+            // ends of the flight.
+            var bend = Vector3.Cross(Vector3.up, toSlot) * (_flightSide * comeBackArc * Mathf.Sin(t * Mathf.PI));
+            transform.position = _flightPosition + toSlot * t + bend;
+            transform.rotation = Quaternion.Slerp(_flightRotation, slotRotation, t);
         }
 
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
@@ -158,6 +211,11 @@
                         var rot = Quaternion.Slerp(sourceRotation, Quaternion.identity , cur);
                         transform.rotation = rot;
                     }
+                    // Recorded on every update, so that an interrupted throw can be flown back too.
+                    _flightPosition = transform.position;
+                    _flightRotation = transform.rotation;
+                    _flightSide     = Mathf.Sign(scaleVector.x);
+                    _hasFlown       = true;
                 },
                 1.0f, throwDuration).SetEase(throwEase).OnComplete(() =>
                 {
